Someone using the mod loader gets an event for each mod that loads and one event when everything is finished, but nothing in between says how far the load has got. The size of the run is never announced, and a mod that throws while loading ends up only in the log, so a window cannot show "2 of 4" or mark the failed entry. We want subscribers to learn the total before loading starts, then hear after every item how many are done, which item it was and any error. Existing events must keep working as they do.

The loader speaks to its subscribers in two ways today. SetMOD_DATA is raised with a MOD_DATA for an item a worker has taken, and LoadComplite is raised when the finish count matches the number of started threads. Its argument class is built with nothing in it, so it says the work is over and no more than that. Neither event says how many items the run holds.

The second gap is failure. In the worker loop, building the MOD_DATA and raising SetMOD_DATA both sit inside a try whose catch writes the thread id and the message to the log. If the constructor throws, subscribers never hear of the item at all. If a handler throws, the item is just as silent from the outside. A subscriber that counts its own SetMOD_DATA calls therefore comes up short whenever the constructor throws, and it cannot tell from that count alone whether an item failed or the load is still running.

This matters most for the installation side of the program, where a control loads with two threads and another hands over an array of four files. Those are the places that would naturally want to show progress, and they already subscribe to LoadComplite. I want to give them a third event they can opt into without changing how the existing two behave.

The first design question is where the counts live. The thread counters on the class add up over every run of the instance, which the header comment states outright. Copying that pattern for progress would be wrong: a second run of three items after a first run of four would start at 4 of 7. The queue is the better home. The comment beside the thread loop says every thread gets the same MyQueue, and that queue belongs to one run, so a total and a done count kept there are per run with no further bookkeeping.

The total has to be taken before anything is removed, because the list shrinks as workers dequeue. I take it as a snapshot of LIST.Count in Start_Threads_Load, ahead of the loop that starts the threads. I could also count inside the Add methods, but that touches both overloads and leaves a number that means "ever added" rather than "in this run". The snapshot is one assignment at the only moment when the number is settled. It also reaches the workers safely, since it is written before they start.

The done count is different, because several workers finish items at once. Interlocked.Increment is already how the class counts finished workers, and it returns the new value, so each report gets its own number and none is lost. I keep the new queue members internal: the event arguments are what a subscriber should read, and there is no reason to widen the queue's public face.

Next is when to report. One report after each item is obvious, but by itself it leaves a poor experience: with a single large archive the first news would be 1 of 1, at the very end. So I also raise one report before the workers start, with no item, zero done and the total filled in. It runs on the thread that executes Start_Threads_Load, not on a worker, and it lets a window set its maximum straight away. The delegate's comment has to say that the item is null there, because a handler that reads it without checking would fail.

That early report carries a risk. It sits inside the large try of Start_Threads_Load, and a handler that throws there would skip the thread loop entirely, turning a display fault into a load that never happens. It needs its own try and catch that logs the message and carries on. On the worker side the existing catch around the loop body is enough: if a progress handler throws, the message is logged and the worker goes on to its next turn.

For the per-item report I move the choice between Standart and Installation out of LoadMod into a private method that handles one item. It catches whatever the constructor or a SetMOD_DATA handler throws, logs it with the same text as the present catch, remembers the exception, and then reports. Doing this inline would put a third try inside an already nested loop. A finally in the existing try would be worse, because the branch above uses continue when no item was taken, and the finally would run for that case too and count a mod that does not exist. The comment on Type_load says LoadMod reads it, so that has to name the new method.

Take four paths with ThreadCount 2 where the SetMOD_DATA handler throws on the third. Under the present lines the handler is entered four times, one message goes to the log, and LoadComplite follows with no hint that anything failed. Under the new lines the subscriber first gets zero of 4 with a null item, then four reports with done values 1, 2, 3 and 4 and a total of 4. Exactly one of them names the third path and carries the exception; the other three have a null error. LoadComplite still comes afterwards.

The other case worth tracing is an empty queue, for instance a folder with nothing to load in it. Today the workers start, find nothing and finish. With the new lines the opening report says zero of 0, no item reports follow, and completion arrives as it does now. I prefer sending that report to suppressing it, since "nothing to do" is useful to know, but a handler that computes a percentage has to guard against dividing by zero. I offer only the two counts and no ready-made percentage, so that choice stays with the display.

Ordering needs an honest comment. The increment is atomic, but raising the event is a separate step, so with two workers a handler can receive 2 before 1. I could hold a lock across the call, yet then a slow handler would stall every worker, and SetMOD_DATA handlers already have to cope with concurrent calls. Saying so in the event's summary is the cheaper contract; a display that keeps the largest value it has seen is correct. What does hold is that a worker reports its item before it counts itself finished, so all reports of a run precede the LoadComplite that closes it.

Existing subscribers should notice nothing. SetMOD_DATA is raised for the same items with the same load types and on the same worker threads, and the error text in the log is unchanged. With no subscriber on the new event the null-conditional invoke does nothing.

Tests should pin the opening report, with its null item and the right total, and that it arrives before any item report. They should collect done values from a run with two threads and compare them as a set, not as a sequence. A throwing SetMOD_DATA handler should still give a full count with the exception attached to the right item, a throwing progress handler should not stop the load, and a second run on the same instance should begin again from zero with its own total.

@@ -3,7 +3,9 @@
  * MyQueue, then starts ThreadCount worker threads that take items from it under a lock. Each item
  * taken is wrapped in a MOD_MANAGER.MOD_DATA with the Standart or Installation load type and
  * raised through SetMOD_DATA on the worker's own thread, so handlers run off the caller's thread
- * and possibly at the same time. A worker that finds the queue empty counts itself finished. The
+ * and possibly at the same time. LoadProgress reports on each run: once before its workers start,
+ * then once after every item, loaded or failed, on the worker's thread. Its counts belong to that
+ * run alone. A worker that finds the queue empty counts itself finished. The
  * worker whose count equals the total of started threads raises LoadComplite. Both counters add up
  * across LoadManager calls on the same instance.
  */
@@ -38,7 +40,7 @@
         /// </summary>
         private List<Thread> ListThread = new List<Thread>();
         /// <summary>
-        /// Set once in the constructor; LoadMod reads it to choose the load type for each MOD_DATA.
+        /// Set once in the constructor; LoadItem reads it to choose the load type for each MOD_DATA.
         /// </summary>
         private MOD_MANAGER.MOD_DATA.TYPE_Load Type_load { get; set; }
 
@@ -199,6 +201,15 @@
                 {
                     ThreadCount = 1;
                 }
+                // Reported before any worker starts, so a handler learns the total first. A handler
+                // that throws is only logged and does not keep the workers from starting.
+                int total = myQueue_.StartProgress();
+                try
+                {
+                    OnLoadProgress(new LoadProgressEventArgs(null, 0, total, null));
+                }
+                catch (Exception e) { GLOBAL.Logger_.Error(e.Message); }
+
                 // Counted before any worker starts, since one may end before the next is added.
                 threadCountStart += ThreadCount;
 
@@ -255,16 +266,11 @@
                         }
                         continue;
                     }
-                    else if (Type_load == MOD_MANAGER.MOD_DATA.TYPE_Load.Standart)
-                    {
-                        // Handlers run on this worker thread and may be called by several workers
-                        // at once.
-                        OnSetMOD_DATA(new MOD_MANAGER.MOD_DATA(item));
-                    }
                     else
                     {
-                        // Any load type other than Standart is passed on as Installation.
-                        OnSetMOD_DATA(new MOD_MANAGER.MOD_DATA(item, type_load_: MOD_MANAGER.MOD_DATA.TYPE_Load.Installation));
+                        // LoadItem logs and reports a failed item itself; the catch below still
+                        // covers a LoadProgress handler that throws.
+                        LoadItem(myQueue_, item);
                     }
 
                 }
@@ -275,6 +281,37 @@
             CompliteAllTheared();
         }
 
+
+
+        /// <summary>
+        /// Raises SetMOD_DATA for one item and then LoadProgress, also when the item failed.
+        /// </summary>
+        /// <param name="myQueue_">Queue the item was taken from; it keeps the counts of the run</param>
+        /// <param name="item_"></param>
+        private void LoadItem(MyQueue myQueue_, MyQueue.ITEM_LOAD item_)
+        {
+            Exception error = null;
+            try
+            {
+                // Handlers run on this worker thread and may be called by several workers at once.
+                if (Type_load == MOD_MANAGER.MOD_DATA.TYPE_Load.Standart)
+                {
+                    OnSetMOD_DATA(new MOD_MANAGER.MOD_DATA(item_));
+                }
+                else
+                {
+                    // Any load type other than Standart is passed on as Installation.
+                    OnSetMOD_DATA(new MOD_MANAGER.MOD_DATA(item_, type_load_: MOD_MANAGER.MOD_DATA.TYPE_Load.Installation));
+                }
+            }
+            catch (Exception e)
+            {
+                error = e;
+                GLOBAL.Logger_.Error("(ID" + Thread.CurrentThread.ManagedThreadId + ") " + e.Message);
+            }
+
+            OnLoadProgress(new LoadProgressEventArgs(item_, myQueue_.MarkDone(), myQueue_.TotalCount, error));
+        }
 
 
         private void CompliteAllTheared()
@@ -327,6 +364,31 @@
             /// </summary>
             public bool HasItems { get; set; } = false;
 
+            /// <summary>
+            /// Number of items at the start of the run; it does not fall as items are taken.
+            /// </summary>
+            internal int TotalCount { get; private set; } = 0;
+            private int doneCount = 0;
+
+
+            /// <summary>
+            /// Fixes TotalCount; called once the queue is filled and before any worker starts.
+            /// </summary>
+            internal int StartProgress()
+            {
+                TotalCount = LIST.Count;
+                return TotalCount;
+            }
+
+
+            /// <summary>
+            /// Counts one item as finished and returns the new count; safe for several workers.
+            /// </summary>
+            internal int MarkDone()
+            {
+                return Interlocked.Increment(ref this.doneCount);
+            }
+
 
             /// <summary>
             /// Every path gets the same type; an empty array leaves HasItems as it was.
@@ -414,6 +476,39 @@
         }
 
 
+        /// <summary>
+        /// Raised once before the workers of a run start, with a null Item and Done 0, and then
+        /// once per item from the worker thread that took it. Workers may raise it at the same
+        /// time, so a handler can receive the Done values out of order.
+        /// </summary>
+        public event LoadProgressEventHandler LoadProgress;
+        public delegate void LoadProgressEventHandler(LoadProgressEventArgs arg);
+        void OnLoadProgress(LoadProgressEventArgs arg_)
+        {
+            LoadProgress?.Invoke(arg_);
+        }
+
+        /// <summary>
+        /// Counts cover one run only. Total is 0 when the run found nothing to load, and Error is
+        /// null unless the item failed.
+        /// </summary>
+        public class LoadProgressEventArgs : EventArgs
+        {
+            public MyQueue.ITEM_LOAD Item { get; }
+            public int Done { get; }
+            public int Total { get; }
+            public Exception Error { get; }
+
+            public LoadProgressEventArgs(MyQueue.ITEM_LOAD item_, int done_, int total_, Exception error_)
+            {
+                this.Item = item_;
+                this.Done = done_;
+                this.Total = total_;
+                this.Error = error_;
+            }
+        }
+
+
 
 
 
